Pressing Enter or F2 on a form fails with an exception when no action has been registered for that key. These are ordinary editing keys, so without a registered action they should reach the focused control as usual. Registered actions must keep working as they do now.

Both the Enter case and the case shared by F2 and Ctrl+Alt+M set `SuppressKeyPress` to true and then index `HotKeyMethods` directly. If `SelectNextControl` or `ToggleUnitMenu` was never added, the indexer throws `KeyNotFoundException`, and by then the key has already been withheld from the control. The comment above the switch admits the throw. Both the booter form and the comms report form forward their key events to `Test`, so a key can probably arrive at a form before, or without, the action it needs.

I limit this to the keys that work without a modifier. Someone presses Enter on a button or F2 in an editable cell with no thought of shortcuts, so a missing action there is a normal situation. A missing action behind a deliberate chord such as Ctrl+P looks more like a wiring mistake, and I leave that exception in place. Catching `KeyNotFoundException` around the call is tempting, but it would also hide the same exception thrown inside a registered action. Asking `ContainsKey` first avoids that, and it lets me decide before touching the event.

Take a dictionary that holds only `ShowPeeker`. Today `Keys.Return` sets `SuppressKeyPress` to true and then throws. With the check, nothing is invoked, `SuppressKeyPress` stays false and the control handles Enter itself. With `SelectNextControl` registered, the same key is still suppressed first and the action still receives the sender. F2 behaves the same way around `ToggleUnitMenu`, and Ctrl+Alt+M gains the same tolerance because it shares the body; splitting the two would only duplicate code.

The comment about unregistered combinations has to name these exceptions, otherwise it becomes false. Tests should cover Enter, F2 and Ctrl+Alt+M, each with and without its action, checking both the invocation and `SuppressKeyPress`. One more should pin that an unregistered Ctrl+P still throws. Since `HotKeyMethods` is reached statically, each test needs to reset it.

@@ -38,9 +38,10 @@
 
 
                 // KeyData holds the key plus all modifiers, so each case needs an exact match:
-                // Ctrl+P fires ShowPeeker but Ctrl+Shift+P falls to default. A combination whose
-                // action was never registered throws KeyNotFoundException from the dictionary
-                // indexer.
+                // Ctrl+P fires ShowPeeker but Ctrl+Shift+P falls to default. Enter and F2 (with
+                // its alternative Ctrl+Alt+M) are left to the focused control when their action
+                // was never registered; any other combination without an action throws
+                // KeyNotFoundException from the dictionary indexer.
                 switch (e.KeyData)
                 {
 
@@ -48,11 +49,14 @@
                     case Keys.Return:
 
 
-                        // Setting SuppressKeyPress also marks the event handled, so the focused
-                        // control doesn't process Enter itself.
-                        e.SuppressKeyPress = true;
+                        if (HotKeyMethods.ContainsKey(HotKeyMethod.SelectNextControl))
+                        {
+                            // Setting SuppressKeyPress also marks the event handled, so the focused
+                            // control doesn't process Enter itself.
+                            e.SuppressKeyPress = true;
 
-                        HotKeyMethods[HotKeyMethod.SelectNextControl].Invoke(sender);
+                            HotKeyMethods[HotKeyMethod.SelectNextControl].Invoke(sender);
+                        }
                         break;
 
                     case Keys.P | Keys.Control:
@@ -72,10 +76,11 @@
                     // F2 is a single-key alternative to Ctrl+Alt+M for the same action.
                     case Keys.F2:
 
-
-
-                        e.SuppressKeyPress = true;
-                        HotKeyMethods[HotKeyMethod.ToggleUnitMenu].Invoke(sender);
+                        if (HotKeyMethods.ContainsKey(HotKeyMethod.ToggleUnitMenu))
+                        {
+                            e.SuppressKeyPress = true;
+                            HotKeyMethods[HotKeyMethod.ToggleUnitMenu].Invoke(sender);
+                        }
                         break;
 
                     case Keys.A | Keys.Control | Keys.Alt:
